The S-record writer always splits section data into S3 records of at most 16 data bytes, and callers cannot change this. Some targets and tools want a different record length. Longer records also make files shorter. A 1 MiB image in 16-byte records has 65536 records, which is too many for the S5 count, so that line is dropped. Please add an optional `bytesPerRecord` argument to the writer's argument string, next to `s0Record`. It should accept values from 1 to 32 and reject anything else. When it is not given, the output must stay exactly as it is today.

At the moment `Write` reads a single argument, `s0Record`, through `ArgumentParser.GetString` and passes it on to `WriteSrec`. `WriteSrec` walks through every section and cuts its data into chunks. The chunk size is hard-coded: `if (currentCount > 16)` caps each chunk, and the comment on that line reads "Maximal 16 bytes per line". Each chunk then goes to `BuildS3Record`, which has its own literal limit and throws "Data length limited to 32 bytes." for anything longer. The record builder already accepts up to 32 bytes, but the only caller feeding it never uses more than half of that.

The writer already has a way to take options from the caller: a comma-separated argument string in which `s0Record` is looked up. The record length is exactly the kind of format choice that belongs there. There is also a concrete reason it matters beyond taste. The S5 record is written only when `dataRecords <= 0xFFFF`, and the comment under that check notes that 1 MiB in 16-byte records already reaches 65536 records, so the count line disappears. Longer records are the simplest way for a user to keep the S5 line for larger images.

My plan is to read a second argument, `bytesPerRecord`, with the same `ArgumentParser.GetString` call that `s0Record` uses. I will turn it into an int in a small private helper and pass the result into `WriteSrec` as a new parameter. Routing it through the existing argument string means no new public surface on `IOutputWriter`. Callers that build writers generically, picking a hex, srec or bin writer and calling `Write` with a string, can keep doing exactly that.

I considered simply raising the fixed 16 to 32, since `BuildS3Record` already allows that. I rejected it because it would change the output for everyone, and a bootloader that expects 16-byte lines would break. I also considered lifting the 32-byte cap up to what the count byte could carry. The existing limit is deliberate, though, and I see no reason to widen it as part of this option. The new upper bound therefore matches the existing one. I will pull both numbers into constants, `DefaultBytesPerRecord` (16) and `MaxBytesPerRecord` (32), so that the loop, the validation and `BuildS3Record` can no longer drift apart. `BuildS3Record` will format its message from the constant, which still produces the same text, "Data length limited to 32 bytes.".

Parsing needs care about the "not given" case. `ArgumentParser` probably returns an empty or null string when a key is missing. `WriteSrec` uses `comment.Length` on the `s0Record` value without a null check, which suggests empty rather than null, but I will treat both the same way with `string.IsNullOrWhiteSpace` and fall back to the default. Lookup is probably case-insensitive, since the tests pass "S0Record=test" while the code asks for "s0Record". So users can write "bytesPerRecord" in the same style. I trim the text before `int.TryParse` so that "bytesPerRecord= 32" works.

Validation has to happen before anything is built. A value of 0 is not only meaningless but dangerous. The loop advances with `dataIndex += currentCount`, so with a cap of 0 `dataIndex` never moves and the loop never ends. Negative values behave the same way. Values above 32 would be caught by `BuildS3Record`, but only after records had been built, and with a message about data length rather than about the argument. Non-numeric text must also be rejected rather than silently defaulted, because a typo would otherwise pass unnoticed. All three cases throw one `ArgumentException`, "Bytes per record limited to 1 to 32.". This matches the way `WriteSrec` already reports the comment length limit. Validation runs after the "No data to write." check in `Write`, so an empty programming file still fails with that message first.

Inside the loop, only the cap changes. Addresses still advance by `currentCount`, so records stay contiguous and the last record of a section is simply shorter. The S5 count still counts only S3 records, and the S7 execution address still comes from the first section. I will rewrite the comment above the cap so that it explains why `BuildS3Record`'s limit still holds: the value has already been checked against `MaxBytesPerRecord`.

Here is a worked example: a section of 40 bytes at 0x1000. Today, and still without the argument, it gives three S3 records at 0x1000, 0x1010 and 0x1020 holding 16, 16 and 8 bytes. Their count bytes are 0x15, 0x15 and 0x0D, and S5 carries 3. With "bytesPerRecord=32" it gives two records, at 0x1000 with 32 bytes (count 32 + 4 + 1 = 0x25) and at 0x1020 with 8 bytes (count 0x0D), and S5 carries 2. With "bytesPerRecord=1" it gives forty single-byte records with count 0x06.

The S5 interplay is worth spelling out in the existing comment. For a single 1 MiB section, 16-byte records give 65536 records, which fails `dataRecords <= 0xFFFF`, so no S5 line is written. 32-byte records give 32768 records, so the S5 line is kept. I will add a sentence saying this next to the current example, so that the reason for the option stays close to the check it affects.

As for compatibility, existing calls pass either "S0Record=test" or probably an empty string, and neither contains the new key. They therefore get the default of 16 and byte-identical output. The `WriteSrec` signature changes, but it is private. The class remarks list the accepted arguments, and I will add the new one there with its range and default, so the documentation stays the place users look.

Tests should pin down four things. First, omitting the argument produces the same file as before. Second, "bytesPerRecord=32" yields count bytes of 0x25 and addresses advancing by 0x20. Third, a tail shorter than the record length is written as one short record. Fourth, "bytesPerRecord=0", "bytesPerRecord=33" and "bytesPerRecord=abc" each throw `ArgumentException` without writing a file. A case combining the option with "S0Record=test" would also confirm that the two arguments are read independently from one comma-separated string.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// Uses the following arguments:
     /// s0Record [string, 60 characters]
+    /// bytesPerRecord [integer, 1 to 32, default 16, data bytes per S3-record]
     /// Example:
     /// S0Record=Software update Rig_DesignStudio.
     /// </remarks>
@@ -38,14 +39,55 @@
             // Parse arguments
             string s0Record;
             ArgumentParser.GetString(arguments, "s0Record", out s0Record);
+            string bytesPerRecordText;
+            ArgumentParser.GetString(arguments, "bytesPerRecord", out bytesPerRecordText);
+            int bytesPerRecord = ParseBytesPerRecord(bytesPerRecordText);
 
             // Write
-            WriteSrec(outputFile, programmingFile, s0Record);
+            WriteSrec(outputFile, programmingFile, s0Record, bytesPerRecord);
         }
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Default number of data bytes per S3-record.
+        /// </summary>
+        private const int DefaultBytesPerRecord = 16;
+
+        /// <summary>
+        /// Maximal number of data bytes per S3-record.
+        /// </summary>
+        private const int MaxBytesPerRecord = 32;
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Parses the number of data bytes per S3-record.
+        /// </summary>
+        /// <param name="text">Argument value</param>
+        /// <returns>Number of data bytes per S3-record</returns>
+        private static int ParseBytesPerRecord(string text)
+        {
+            // Argument not given: keep the default
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultBytesPerRecord;
+            }
+
+            // Check value (0 would never advance the data index)
+            int bytesPerRecord;
+            if (!int.TryParse(text.Trim(), out bytesPerRecord) || (bytesPerRecord < 1) || (bytesPerRecord > MaxBytesPerRecord))
+            {
+                throw new ArgumentException(string.Format("Bytes per record limited to 1 to {0}.", MaxBytesPerRecord));
+            }
+
+            // Done
+            return bytesPerRecord;
+        }
 
         /// <summary>
         /// Writes programming file to disk.
@@ -53,7 +95,8 @@
         /// <param name="outputFile">Output file</param>
         /// <param name="programmingFile">Programming file</param>
         /// <param name="comment">Comment</param>
-        private static void WriteSrec(string outputFile, ProgrammingFile programmingFile, string comment)
+        /// <param name="bytesPerRecord">Maximal data bytes per S3-record (1 to MaxBytesPerRecord)</param>
+        private static void WriteSrec(string outputFile, ProgrammingFile programmingFile, string comment, int bytesPerRecord)
         {
             // Check input
             if (comment.Length > 60)
@@ -103,10 +146,10 @@
                 {
                     // Prepare
                     int currentCount = totalCount - dataIndex; // How many bytes are left to write
-                    // 16 bytes stays below BuildS3Record's limit of 32.
-                    if (currentCount > 16) // Maximal 16 bytes per line
+                    // bytesPerRecord is checked against MaxBytesPerRecord, so BuildS3Record's limit holds.
+                    if (currentCount > bytesPerRecord) // Maximal bytesPerRecord bytes per line
                     {
-                        currentCount = 16;
+                        currentCount = bytesPerRecord;
                     }
 
                     // Write record
@@ -124,7 +167,8 @@
             if (dataRecords <= 0xFFFF) // Limited to count field of S5-record only (32bit address framework)
             {
                 // Above 65535 records the count is omitted. Example: 1 MiB in 16-byte records is
-                // 65536 records, so no S5 line is written.
+                // 65536 records, so no S5 line is written. With bytesPerRecord=32 the same 1 MiB
+                // needs 32768 records and keeps its S5 line.
                 text.AppendLine(BuildS5Record((ushort)dataRecords));
             }
 
@@ -175,11 +219,11 @@
             int byteCount = data.Length;
 
             // Check line length
-            if (byteCount > 32)
-            {
-                throw new ArgumentException("Data length limited to 32 bytes.");
-            }
-            // Example: 16 data bytes give a count of 16 + 4 + 1 = 0x15.
+            if (byteCount > MaxBytesPerRecord)
+            {
+                throw new ArgumentException(string.Format("Data length limited to {0} bytes.", MaxBytesPerRecord));
+            }
+            // Example: 16 data bytes give a count of 16 + 4 + 1 = 0x15, 32 data bytes give 0x25.
             byteCount += (4 /* Address */ + 1 /* Checksum */);
 
             // Build line
